TestEnv.Fresh promises each test the game's static data as it was at launch, but today it keeps that promise only for arrays and lists held in writable static fields. Dictionaries and sets are shared with the snapshot, so their contents carry over from test to test. Arrays and lists inside other arrays or lists are shared the same way. Collections held in readonly static fields are never put back at all. Any test that changes such data can make a later test fail or pass by accident. Fresh should bring all of this back to its first contents.

Fresh takes a snapshot of every static field in the game assembly on its first call. It skips literals and readonly value-type fields, and stores each value through Copy. Every later call walks the snapshot and writes a copy of each saved value back into its field, but only when the field is not IsInitOnly. Copy shallow-clones arrays and rebuilds generic lists into a new list of the same type. Anything else is returned as it is, and the doc comment on Copy says so openly: a dictionary is shared, and its contents are not reset.

That leaves three real gaps. The first is dictionaries and sets. The snapshot holds the very same object the game holds. When a test adds a key, the snapshot "remembers" that key too, and the next Fresh hands the same polluted dictionary back.

The second is nesting. A jagged array, or a list of arrays, is cloned only one level deep. The inner arrays stay shared, so a write to an inner element leaks exactly as a dictionary does.

The third is readonly reference fields. The snapshot loop includes them, because the filter only drops readonly value types. The restore loop then skips them with `if (!s.Key.IsInitOnly)`. A `static readonly int[]` or a readonly dictionary is saved but never put back. Skipping them is right as far as assignment goes, since the runtime refuses to set a static readonly field once the type is initialised. Skipping them entirely is the bug.

Two examples make this concrete. Take a writable static Dictionary<string,int> that starts as {"a":1}, and suppose a test adds "b":2. Today the snapshot and the field are one object, so after Fresh the field still holds {"a":1,"b":2}. After the change the snapshot holds its own dictionary with {"a":1}, and Fresh installs a fresh copy of it, so "b" is gone. Now take a `static readonly int[]` holding {1,2,3}, and suppose a test sets its first element to 9. Today Fresh leaves the 9 in place. After the change the saved {1,2,3} is copied back into the same array object, element by element.

For the copy side, I make Copy recursive over the shapes it understands. A one-dimensional array of references gets each element passed through Copy after the clone. That covers jagged arrays and arrays of lists, while int arrays such as GameLevelLock stay a plain clone. I limit this to rank-one arrays because GetValue(i) and SetValue(v, i) only index those, and multi-dimensional arrays of value types, the likely case, need nothing more. Generic lists now copy their elements through Copy too. I also skip read-only lists. Activator.CreateInstance would have thrown on something like a ReadOnlyCollection, which has no parameterless constructor, and such a list cannot be changed by a test anyway.

Dictionaries and sets need a new empty instance of the same type. Creating it with Activator.CreateInstance and no arguments would quietly drop a custom comparer, and a dictionary keyed case-insensitively would then start missing lookups. So a small helper looks for a public Comparer property and a constructor that takes that property's type. Dictionary, HashSet, SortedDictionary and SortedSet all have that pair, and the helper falls back to the parameterless constructor otherwise. If neither exists it returns null, and Copy then shares the object as before instead of throwing. Dictionary values go through Copy, so a dictionary of lists is deep as well. Keys and set members are not copied, because copying a key can change its hash and break the collection.

Sets have no non-generic interface with Add, so I detect them by ISet<> among the type's interfaces. Both copying and refilling then go through the type's Add and Clear methods by reflection. Queues and stacks stay shared. Stack's enumerable constructor reverses the order, and I would rather the doc comment say plainly that they are shared than restore them wrongly. The doc comment is rewritten to list what is copied and what is still shared.

For readonly fields, the restore loop now calls a Refill method instead of doing nothing. Refill takes a fresh Copy of the saved value and writes it into the object the field already holds. An array of the same rank and length gets Array.Copy, which walks multi-dimensional arrays in row order too. A writable dictionary or list is cleared and refilled, and a set is cleared and refilled through reflection. Anything else in a readonly field is left alone, as today. The check order matters: arrays are IList and IsFixedSize, so the array case comes first and the list case also demands !IsFixedSize.

There is one trap in Refill. If Copy could not copy the value, for example a dictionary type with no usable constructor, the snapshot holds the same object as the field. Clearing the field would then clear the "saved" contents as well, and the refill would loop over an empty collection. So Refill returns at once when the saved value or its fresh copy is the very object the field holds.

Writable fields keep their old path: the field gets a new Copy of the snapshot. That matches how Passed and OpenLevel write into GlobalGameDate.GameLevelLock and GameLevelStar. Those are plain int arrays, so for them nothing changes except that the copy now checks the element type. Restart still goes through Fresh and only changes where prefs live during the call, so it gains the same resets without any change of its own. Callers such as the daily-state tests that call TestEnv.Fresh directly get the same behaviour with fuller resets.

One behaviour change is worth noting. A readonly collection that the game fills lazily after the first Fresh, such as a cache, will now be emptied back to its snapshot state at each Fresh. That is what "as the game starts with it" means. Such caches probably refill themselves on demand, but a test that seemed to rely on a warm cache could now see the cold path. Restoring launch state is still the right outcome.

The rule in the Fresh comment still stands: the first call defines the first values, so no test may touch statics before it. I also amend the method's summary comment to say that collection contents are included.

A test for this file's own behaviour should pin down a few cases. A static dictionary given an extra key comes back without it. An element written into a readonly array is restored. An inner array of a jagged array restores as well. A readonly collection that cannot be copied survives Fresh with its contents intact, rather than being cleared.

@@ -26,7 +26,8 @@
 		Environment.SetEnvironmentVariable("GAME_PREFS_DIR", dir);
 	}
 
-	// A fresh start: no objects, no prefs, every static field of the game back to its first value.
+	// A fresh start: no objects, no prefs, every static field of the game back to its first value,
+	// including the contents of the arrays, lists, dictionaries and sets it holds.
 	public static void Fresh()
 	{
 		EngineHost.Reset();
@@ -48,7 +49,11 @@
 			}
 		}
 		foreach (var s in snapshot)
+		{
 			if (!s.Key.IsInitOnly) s.Key.SetValue(null, Copy(s.Value));
+			// A readonly field cannot be given a new object, so its collection is refilled in place.
+			else Refill(s.Key.GetValue(null), s.Value);
+		}
 	}
 
 	// A new start of the game: objects and static data as at launch, the prefs file kept (read again from disk).
@@ -63,20 +68,99 @@
 	}
 
 	/// <summary>
-	/// Arrays are shallow-cloned and generic lists are refilled into a new list, so a test's
-	/// changes never reach the snapshot. Any other object, such as a dictionary, is shared, and its
-	/// contents are not reset.
+	/// Arrays, generic lists, generic dictionaries and sets are copied into new ones of the same
+	/// type (a dictionary or set keeps its comparer), and the arrays, lists, dictionaries and sets
+	/// inside them are copied the same way, so a test's changes never reach the snapshot. Keys and
+	/// set members are not copied. Any other object, such as a queue, a stack, a read-only list or
+	/// a game class, is shared, and its contents are not reset.
 	/// </summary>
 	static object Copy(object v)
 	{
-		if (v is Array a) return a.Clone();
-		if (v is IList l && v.GetType().IsGenericType)
+		if (v is Array a)
+		{
+			Array c = (Array)a.Clone();
+			// The elements of a one-dimensional array of references are copied too, so the inner
+			// arrays of a jagged array are not shared.
+			if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < c.Length; i++) c.SetValue(Copy(c.GetValue(i)), i);
+			return c;
+		}
+		if (v is IDictionary d && v.GetType().IsGenericType)
+		{
+			IDictionary c = (IDictionary)NewLike(v);
+			if (c == null) return v;
+			foreach (DictionaryEntry e in d) c.Add(e.Key, Copy(e.Value));
+			return c;
+		}
+		if (v is IList l && v.GetType().IsGenericType && !l.IsReadOnly)
 		{
 			IList c = (IList)Activator.CreateInstance(v.GetType());
-			foreach (object o in l) c.Add(o);
+			foreach (object o in l) c.Add(Copy(o));
 			return c;
 		}
+		if (IsSet(v))
+		{
+			object c = NewLike(v);
+			if (c == null) return v;
+			MethodInfo add = v.GetType().GetMethod("Add");
+			foreach (object o in (IEnumerable)v) add.Invoke(c, new[] { o });
+			return c;
+		}
 		return v;
+	}
+
+	// Puts the saved contents back into the collection a readonly field holds: an array of the
+	// same shape gets its elements back, a dictionary, list or set is cleared and refilled.
+	// Anything else in a readonly field is left as it is.
+	static void Refill(object current, object saved)
+	{
+		// A value Copy could not copy is the field's own object; clearing it would lose it.
+		if (current == null || saved == null || ReferenceEquals(current, saved)) return;
+		object fresh = Copy(saved);
+		if (ReferenceEquals(current, fresh)) return;
+		if (current is Array a)
+		{
+			if (fresh is Array f && a.Rank == f.Rank && a.Length == f.Length)
+				Array.Copy(f, a, f.Length);
+		}
+		else if (current is IDictionary d && fresh is IDictionary fd && !d.IsReadOnly)
+		{
+			d.Clear();
+			foreach (DictionaryEntry e in fd) d.Add(e.Key, e.Value);
+		}
+		else if (current is IList l && fresh is IList fl && !l.IsReadOnly && !l.IsFixedSize)
+		{
+			l.Clear();
+			foreach (object o in fl) l.Add(o);
+		}
+		else if (IsSet(current) && IsSet(fresh))
+		{
+			current.GetType().GetMethod("Clear").Invoke(current, null);
+			MethodInfo add = current.GetType().GetMethod("Add");
+			foreach (object o in (IEnumerable)fresh) add.Invoke(current, new[] { o });
+		}
+	}
+
+	// An empty collection of v's type, made with v's comparer when the type has a constructor
+	// taking it, otherwise with the parameterless constructor; null if there is neither.
+	static object NewLike(object v)
+	{
+		Type t = v.GetType();
+		PropertyInfo comparer = t.GetProperty("Comparer");
+		if (comparer != null)
+		{
+			ConstructorInfo withComparer = t.GetConstructor(new[] { comparer.PropertyType });
+			if (withComparer != null) return withComparer.Invoke(new[] { comparer.GetValue(v) });
+		}
+		ConstructorInfo empty = t.GetConstructor(Type.EmptyTypes);
+		return empty != null ? empty.Invoke(null) : null;
+	}
+
+	// Whether v is a generic set, such as a HashSet or a SortedSet.
+	static bool IsSet(object v)
+	{
+		return v != null && v.GetType().GetInterfaces()
+			.Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
 	}
 }
 
